The order of a table's columns, and of the tables themselves, carries through to the generated code, yet once an entry exists its place is awkward to change. A new column always lands at the end, and the class offers only adding and removing, so putting a field in the middle means deleting later columns and entering them again. Editor code should be able to create a column at a chosen position, and to move an existing column or table to another position with its settings intact. A bad position must be refused without losing anything. Existing calls keep working as they do.

The table definition treats its columns as an ordered list but has only two kinds of method to change it. addColumn creates a TableColumn and calls m_columns.Add, so the new entry always goes last. removeColumn takes one out, by reference or by index. Nothing changes the position of a column that already exists. On the table side removeTable works by index in the same way, with nothing beside it that moves a table.

Order is not cosmetic here. The C# and C++ row builders walk m_table.columns with a foreach and write a member per column, and the C++ manager builder takes its tables from TableGenerator.db.items. The sequence in these lists therefore probably decides the sequence in the generated source. Someone who wants a field next to a related one has to get the list right, and today that means removing later columns and recreating them.

The columns property looks like a way round this, but its own comment says it returns a new array on each call. Sorting or swapping inside that array changes the copy and leaves the table as it was. The comment warns about removal only and points to removeColumn. Once there is a supported way to reorder, the same comment should cover reordering too, because that is the next mistake a caller would make.

I considered having columns hand out the live list, which would let callers rearrange it themselves. That changes the property's type, and it invites every caller to repeat the remove-then-insert sequence with its own mistakes. Small methods next to addColumn and removeColumn fit better: insertColumn takes an index and returns the new column just as addColumn does, and moveColumn takes a source and a target index. For tables I add only moveTable, since a newly added table can be moved into place afterwards.

The target index needs a clear meaning. I define it as the position the entry has when the move is finished, not a gap counted before the removal. With columns id, name and price, moveColumn( 2, 1 ) gives id, price, name, and moveColumn( 0, 2 ) gives name, price, id. Removing first and then inserting at the target yields exactly that in both directions, with no adjustment for moving down versus up. Today the nearest equivalent for the first case is removeColumn( 2 ) followed by addColumn, which leaves id, name and a fresh column at the end, with the old settings of price gone.

The risk in remove-then-insert is a target that is out of range. With three columns, moveColumn( 0, 5 ) would take id out and then fail on the insert, and the column would be lost. So the target is checked against zero and Count before anything is touched, and ArgumentOutOfRangeException is thrown. A target of 3 is refused as well, since the last final position is 2. A bad source index fails when the item is read, which also happens before the removal and raises the same exception type that removeColumn documents for its index.

Insertion has a slightly different upper limit. List.Insert accepts an index equal to the count, so insertColumn( 3 ) on three columns appends, as addColumn would, while 4 or a negative index throws and adds nothing. I keep that behaviour and state it in the comment, because it lets an editor window use one call for every slot, including the one after the last entry. Moving an entry to its own index puts it straight back, so it needs no special case.

Tests should pin down a move in each direction, a move to the same index, and insertion at zero, in the middle and at the count. They should check that the moved object is the same instance, so its name and type survive. The most important case is a bad target: the exception must come with the list still complete and in its old order, for columns and tables alike. Any existing data files that depend on column order still have to be checked by whoever reorders a table already in use.

@@ -164,8 +164,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns a new array on each call, so removing from it does not affect the table; use
-		/// removeColumn instead.
+		/// Returns a new array on each call, so removing from it or reordering it does not affect
+		/// the table; use removeColumn or moveColumn instead.
 		/// </summary>
 		public TableColumn[] columns
 		{
@@ -189,6 +189,18 @@
 			m_columns.Add( item );
 			return item;
 		}
+
+		/// <summary>
+		/// Puts a new column at i_index and shifts the later ones back by one. An index equal to the
+		/// column count appends, like addColumn. Throws ArgumentOutOfRangeException for a negative
+		/// or larger index.
+		/// </summary>
+		public TableColumn insertColumn( int i_index )
+		{
+			TableColumn item = new TableColumn();
+			m_columns.Insert( i_index, item );
+			return item;
+		}
 		
 		public void removeColumn( TableColumn i_col )
 		{
@@ -201,6 +213,20 @@
 		public void removeColumn( int i_index )
 		{
 			m_columns.RemoveAt( i_index );
+		}
+
+		/// <summary>
+		/// Moves the column at i_from so that it ends up at i_to. Throws ArgumentOutOfRangeException
+		/// if either index is outside the list, and then leaves the columns as they were.
+		/// </summary>
+		public void moveColumn( int i_from, int i_to )
+		{
+			if( i_to < 0 || i_to >= m_columns.Count )
+				throw new ArgumentOutOfRangeException( "i_to" );
+
+			TableColumn item = m_columns[i_from];
+			m_columns.RemoveAt( i_from );
+			m_columns.Insert( i_to, item );
 		}
 	}
 
@@ -274,6 +300,20 @@
 		{
 			m_items.RemoveAt( i_index );
 		}
+
+		/// <summary>
+		/// Moves the table at i_from so that it ends up at i_to. Throws ArgumentOutOfRangeException
+		/// if either index is outside the list, and then leaves the tables as they were.
+		/// </summary>
+		public void moveTable( int i_from, int i_to )
+		{
+			if( i_to < 0 || i_to >= m_items.Count )
+				throw new ArgumentOutOfRangeException( "i_to" );
+
+			TableDefine item = m_items[i_from];
+			m_items.RemoveAt( i_from );
+			m_items.Insert( i_to, item );
+		}
 		#endregion // end method
 
 		#region system method
